Loading a raster marker symbol from JSON accepts a damaged size or center and turns it into wrong values. An entry that is not a whole number silently becomes 0, so the symbol ends up with a width or height of 0, or with offsets of minus half the image. Zero and negative sizes are stored as well, and a null entry throws. A size or center that is not usable should be ignored as a whole, leaving the symbol's current size or offsets alone. Valid JSON must load exactly as it does now.

FromJson reads size and center as two-element arrays and passes each entry to Int32.TryParse, but it never looks at the boolean that comes back. TryParse sets its out argument to 0 when it fails, so a parse failure is not a no-op here. For size the out arguments are the width and height fields themselves, which means a bad entry destroys whatever the symbol held before. For center the out arguments are locals, and the 0 flows on into the offset arithmetic.

Size has a second gap. The class keeps width and height at 1 or more through the property setters, and the comment on the fields says outright that FromJson writes past that check. So even entries that parse perfectly well, such as 0 or -5, end up in the fields. That leaves a symbol in a state no caller can reach through Width and Height, and any code that draws or measures it probably does not expect that.

Two inputs show the effect. On a fresh symbol, which starts at 1 by 1, a size of ["abc", 30] gives width 0 and height 30 today; with the new code the symbol stays 1 by 1. With a good size of [20, 30] and a center of ["abc", 10], x becomes 0 today, so XOffset is 0 - 10 = -10 and YOffset is 10 - 15 = -5. The marker is shifted by half its width because of an entry nobody could read. With the new code that center is ignored and both offsets keep their earlier values.

I treat each array as a unit instead of rescuing the half that parses. A width without its height says little about the image, and applying one coordinate of a center moves the marker to a spot the JSON never described. Ignoring the pair also fits how the method already behaves: a value that is not an array, or an array of the wrong length, is skipped without an exception. Going through the Width and Height setters without a check first would probably turn a bad size into an exception in the middle of loading, after url and format have already been applied, and that is a harsher contract than this method has now.

Both keys need the same reading step, so I put it in one small private helper that says whether two whole numbers were found. The lower bound stays out of it, because it belongs to size alone: a center of 0 or a negative center is legitimate and simply describes an anchor at or beyond the image edge. The helper also uses Convert.ToString on the entries instead of calling ToString on them. A null entry, which throws a NullReferenceException today, then becomes an empty string, fails to parse and is ignored like any other unreadable one.

One interaction needs a decision. Center is turned into offsets using the current width and height, so when a size is rejected and a valid center follows, the offsets are measured against the size the symbol kept. That is already what happens when size is absent or has the wrong length, so I keep the rule and do not make center depend on whether size was accepted. The summary on FromJson speaks of the width and height just loaded, which would no longer always hold, so its wording has to follow, as does the field comment about skipping the check.

Well-formed input takes the same path to the same numbers. A size of [20, 30] with a center of [13, 10] still gives offsets 3 and -5. Symbol.cs creates a RasterMarkerSymbol with the parameterless constructor, and probably fills it from JSON afterwards; in that case a rejected size leaves it at the 1 by 1 default.

Tests should pin the valid pair above, then a size with an unreadable entry in either position, with 0, with a negative number and with null, each loaded into a symbol that already has a distinctive size, checking that both dimensions survive. The same unreadable and null entries belong in center, with offsets set beforehand. A center of [0, 0] with size [20, 30] must still give -10 and -15, so that the bound never leaks from size into center.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Width and height start at 1, and their setters pass new values to RangeValidator with 1 as
-    /// the bound. FromJson writes these fields directly and skips that check.
+    /// the bound. FromJson writes these fields directly, but only with values of 1 or more.
     /// </summary>
     private int height = 1;
     private int width = 1;
@@ -221,9 +221,29 @@
     }
 
     /// <summary>
-    /// Every key is optional, and each one that is present overwrites only its own property. Size
-    /// has to be read before center, because center is turned back into offsets using the width and
-    /// height just loaded.
+    /// Reads a JSON array of exactly two whole numbers. Returns false when the value is anything
+    /// else, and the out values must not be used in that case.
+    /// </summary>
+    private static bool TryReadPair(object json, out int first, out int second)
+    {
+      first = 0;
+      second = 0;
+
+      object[] value = json as object[];
+      if (value == null || value.Length != 2)
+      {
+        return false;
+      }
+
+      // Convert.ToString gives an empty string for a null entry, which then fails to parse.
+      return Int32.TryParse(Convert.ToString(value[0]), out first)
+        && Int32.TryParse(Convert.ToString(value[1]), out second);
+    }
+
+    /// <summary>
+    /// Every key is optional, and each one that is present overwrites only its own property. A size
+    /// or center that is not usable is ignored as a whole. Size has to be read before center,
+    /// because center is turned back into offsets using the width and height the symbol has by then.
     /// </summary>
     public void FromJson(IDictionary<string, object> deserializedJson)
     {
@@ -247,27 +267,23 @@
 
       if (deserializedJson.Keys.Contains("size"))
       {
-        object[] value = deserializedJson["size"] as object[];
-        if (value != null && value.Length == 2)
-        {
-          // TryParse sets its out value to 0 when parsing fails, so a bad entry leaves a width or
-          // height of 0 without going through the setters.
-          Int32.TryParse(value[0].ToString(), out this.width);
-          Int32.TryParse(value[1].ToString(), out this.height);
+        int newWidth;
+        int newHeight;
+        // Both entries have to meet the same lower bound as the setters. Otherwise the current
+        // width and height are kept.
+        if (TryReadPair(deserializedJson["size"], out newWidth, out newHeight) && newWidth >= 1 && newHeight >= 1)
+        {
+          this.width = newWidth;
+          this.height = newHeight;
         }
       }
 
       if (deserializedJson.Keys.Contains("center"))
       {
-        object[] value = deserializedJson["center"] as object[];
-        if (value != null && value.Length == 2)
-        {
-          int x;
-          Int32.TryParse(value[0].ToString(), out x);
-
-          int y;
-          Int32.TryParse(value[1].ToString(), out y);
-
+        int x;
+        int y;
+        if (TryReadPair(deserializedJson["center"], out x, out y))
+        {
           // This is the reverse of the center calculation in ToJson. Center [13,10] with size
           // [20,30] gives XOffset 13-10=3 and YOffset 10-15=-5.
           this.XOffset = x - this.Width / 2;
